The yes/no task can only be answered "yes" from the keyboard. The space bar is hard-wired to that answer and no key gives "no", so participants who cannot use a pointer, and setups with a keypad or response box, are stuck with half of the task.

Let whoever sets up a battery choose one or more keys for each answer in the Yes/No options, next to the button labels. Batteries that leave the new settings alone must behave as today: space answers yes, nothing answers no. A mistyped or clashing key should be reported and must not break the assessment.

Update currently looks at exactly one key. It asks whether KeyCode.Space went down in this frame and, if so, calls Respond(1). Nothing there ever calls Respond(0), so from the keyboard the only possible answer is yes. The comment above it says that the key exists for tasks that hide their buttons, which is where the gap hurts most: a participant in such a task has a way to say yes and no matching way to say no.

The natural home for the choice is ConfigurationOptions. It already carries the battery-wide labels for the two buttons, with defaults of Yes and No, and ApplyConfiguration already copies them into the scene. Key choice belongs to the testing station in the same way as wording does, so two more settings beside the labels fit. The battery program refers to this options class by type when it lists its configuration stages, so the class keeps its name and its existing members, and I only add to it.

I considered simply hard-wiring a second key, say N, for no. That is a one-line change, but it alters existing batteries, because a stray N that is ignored today would become an answer. It also does nothing for a keypad or a response box, whose keys cannot be guessed in advance. Making the keys configurable, with defaults that reproduce the present behaviour, avoids both problems.

The settings are strings holding Unity KeyCode names separated by commas. The options class already uses StringFieldDisplay together with DisplayInputField, so a string field needs nothing new from the settings interface. A dropdown would prevent typing errors, but I would have to rely on an attribute this class does not use today, and a single dropdown would allow only one key per answer. Several keys matter, for instance when a left-handed and a right-handed position should both work.

Parsing needs care because Enum.TryParse is more generous than it looks. Handed the whole text "Y, N", it treats the comma as a flag separator and combines the values 121 and 110 into 127, which is Delete. So the text has to be split first and each entry parsed separately. I also strip spaces within an entry, so that "Left Arrow" reads the same as LeftArrow, and I ignore case.

Numbers are the other trap. TryParse accepts a numeric string as the underlying value, so "9" would come back as Tab. Someone who types 9 plainly means the digit key, so a single digit is handled before TryParse is reached and maps to both the main row and the keypad: "1" gives Alpha1 and Keypad1. Anything else that does not start with a letter, such as "13" or "-1", is refused, because silently turning 13 into Return would be baffling.

Mouse buttons are also KeyCode members, and I refuse Mouse0 to Mouse6. Input.GetKeyDown reports the press, while a Unity Button raises its click on release. If Mouse0 were a yes key, pressing the pointer down on the No button would answer yes before the click arrived. Joystick buttons have no such conflict, and some response boxes probably present themselves that way, so they stay allowed.

Bad entries must not stop an assessment. Each unusable entry produces a warning that names it and is skipped, while the usable ones around it still count. If nothing in the text is usable, or the text is blank or null, the default applies. Null is worth covering because batteries saved before these settings exist may well load without them; whether the loader fills in the displayed default or leaves null still has to be checked, but both lead to the same keys.

Turning a key off deliberately must differ from leaving the field blank. KeyCode already has a None member, so None is the way to say that no key gives this answer. It counts as understood but adds nothing to the list. It is also the default shown for the no answer, which is exactly what Update does today. Setting the yes field to None therefore disables the space bar, whereas clearing the field brings the space bar back.

The two lists can overlap. Yes is tested first in Update, so a key in both lists could never answer no anyway. Rather than leave that as a silent quirk, ApplyConfiguration takes the shared key out of the no list and warns. The case most likely to happen is somebody entering Space for no while leaving yes at its default; they get a warning and should move the yes key as well. The same order settles two different keys that go down in one frame: the answer is yes.

Take yes keys "Y" and no keys "N, 0". Under the present lines none of these can be entered, pressing Y or N does nothing, and only Space gives an answer, always 1. Under the new lines the yes list is Y alone and the no list is N, Alpha0 and Keypad0. Y calls Respond(1), any of the other three calls Respond(0), and Space no longer does anything because it was replaced as the yes key.

Now take a typo, yes keys "Spcae" and no keys "None". The entry "Spcae" draws a warning, no entry in that text is usable, and the list falls back to Space. The no list is empty. So the station behaves as it does today: Space calls Respond(1) and no key calls Respond(0). The person setting it up finds the reason in the Unity log and does not lose a session over it.

Timing rules are not touched. Key presses still go through Respond, so the remark in Update about a press between windows being ignored while response holds the previous answer now applies to every configured key and only needs the plural. Both lists start out holding the defaults, because Update can run before ApplyConfiguration has been called and must not meet a null list. The summary on ConfigurationOptions speaks only of labels, so it has to mention the keys too.

Tests should pin down the parsing first: null and blank text give the default, "None" gives an empty list, "1" gives both digit keys, "Y, N" gives two keys and never Delete, and "13" and "Mouse0" are refused with a warning. A repeated name should appear once. Beyond that, a play-mode check should confirm that untouched options leave Space as yes with no key for no, that a configured no key reaches Respond with 0, and that a shared key ends up answering yes only.

@@ -1,5 +1,7 @@
 // The yes/no task engine, with catch trials and response timeouts.
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using RALNOFEN.Audio;
 using RALNOFEN.IO;
@@ -33,6 +35,11 @@
 
 	private ConfigurationOptions configurationOptions;
 
+	// Keys that give each answer. These hold the defaults until ApplyConfiguration reads the battery
+	// configuration: the space bar answers yes and no key answers no.
+	private List<KeyCode> yesKeys = new List<KeyCode> { KeyCode.Space };
+	private List<KeyCode> noKeys = new List<KeyCode>();
+
 	private IYesNoTask yesNoTask;
 	private IBinaryOutcomeAlgorithm algorithm;
 	private YesNoTaskLog taskLog;
@@ -55,12 +62,24 @@
 		quitButton.gameObject.SetActive(false);
 	}
 
-	// The space bar answers yes, for the tasks that hide their buttons
+	// The configured keys answer yes or no, which also serves the tasks that hide their buttons
 	private void Update()
 	{
-		// Between windows, response still holds the previous answer, so the key is ignored. A
+		// Between windows, response still holds the previous answer, so the keys are ignored. A
 		// press before the first window is overwritten when that window resets response.
-		if (Input.GetKeyDown(KeyCode.Space)) Respond(1);
+		// Yes is checked first, so it wins when keys for both answers go down in the same frame.
+		if (AnyKeyDown(yesKeys)) Respond(1);
+		else if (AnyKeyDown(noKeys)) Respond(0);
+	}
+
+	private static bool AnyKeyDown(List<KeyCode> keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key)) return true;
+		}
+
+		return false;
 	}
 
 	public void BeginTask(AssessmentInfo assessmentInfo, GlobalRuntimeContext scriptContext)
@@ -228,6 +247,67 @@
 		response = answer;
 	}
 
+	/// <summary>
+	/// Reads a comma-separated list of Unity KeyCode names, ignoring case and spaces. Entries that
+	/// cannot be used are skipped with a warning. When the text is blank, or none of its entries can
+	/// be used, the result is the default key alone.
+	/// </summary>
+	private static List<KeyCode> ParseKeys(string keyNames, KeyCode defaultKey)
+	{
+		List<KeyCode> keys = new List<KeyCode>();
+		bool anyUsable = false;
+
+		if (keyNames != null)
+		{
+			// Split before parsing, because Enum.TryParse would combine a list into a single value:
+			// "Y, N" would come back as Delete.
+			foreach (string entry in keyNames.Split(','))
+			{
+				string keyName = entry.Replace(" ", "");
+				if (keyName.Length == 0) continue;
+
+				if (TryAddNamedKey(keyName, keys)) anyUsable = true;
+				else Debug.LogWarning($"Yes/No task: ignoring unusable response key \"{keyName}\".");
+			}
+		}
+
+		if (!anyUsable) AddKey(defaultKey, keys);
+
+		return keys;
+	}
+
+	/// <summary>
+	/// Adds the key or keys that one entry stands for. Returns false if the entry cannot be used.
+	/// </summary>
+	private static bool TryAddNamedKey(string keyName, List<KeyCode> keys)
+	{
+		// A single digit means that digit on both the main row and the keypad. Enum.TryParse would
+		// take it as a numeric value instead: "9" would come back as Tab.
+		if (keyName.Length == 1 && keyName[0] >= '0' && keyName[0] <= '9')
+		{
+			int digit = keyName[0] - '0';
+			AddKey(KeyCode.Alpha0 + digit, keys);
+			AddKey(KeyCode.Keypad0 + digit, keys);
+			return true;
+		}
+
+		// Every KeyCode name starts with a letter, so this refuses all other numeric values.
+		if (!char.IsLetter(keyName[0]) || !Enum.TryParse(keyName, true, out KeyCode key)) return false;
+
+		// A mouse button would answer on the press, before the click on a button is complete, so
+		// pressing on No could count as a yes.
+		if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return false;
+
+		AddKey(key, keys);
+		return true;
+	}
+
+	// None is a valid choice that stands for no key, so it adds nothing
+	private static void AddKey(KeyCode key, List<KeyCode> keys)
+	{
+		if (key != KeyCode.None && !keys.Contains(key)) keys.Add(key);
+	}
+
 	protected override void CloseTaskLog()
 	{
 		// The log is null if the task stopped before it was created.
@@ -247,14 +327,29 @@
 
 		yesButtonText.text = configurationOptions.YesButtonText;
 		noButtonText.text = configurationOptions.NoButtonText;
-	}
-
-	/// <summary>
-	/// Button labels come from battery configuration, defaulting to Yes and No.
+
+		yesKeys = ParseKeys(configurationOptions.YesKeys, KeyCode.Space);
+		noKeys = ParseKeys(configurationOptions.NoKeys, KeyCode.None);
+
+		// Update checks yes first, so a key in both lists could never answer no.
+		foreach (KeyCode key in yesKeys)
+		{
+			if (noKeys.Remove(key))
+			{
+				Debug.LogWarning($"Yes/No task: key {key} is set for both answers and will only answer yes.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Button labels and response keys come from battery configuration. The labels default to Yes
+	/// and No. The keys default to the space bar for yes and no key for no.
 	/// </summary>
 	[PropertyChoiceTitle("Yes/No Options", "YesNoOptions")]
 	[StringFieldDisplay(nameof(YesButtonText), "Yes Button Text", "Yes")]
 	[StringFieldDisplay(nameof(NoButtonText), "No Button Text", "No")]
+	[StringFieldDisplay(nameof(YesKeys), "Yes Keys", nameof(KeyCode.Space))]
+	[StringFieldDisplay(nameof(NoKeys), "No Keys", nameof(KeyCode.None))]
 	public class ConfigurationOptions : CommonPropertyGroup, IBatteryStageConfiguration
 	{
 		public string BatteryStageName => "Yes/No";
@@ -264,5 +359,18 @@
 
 		[DisplayInputField(nameof(NoButtonText))]
 		public string NoButtonText { get; set; }
+
+		/// <summary>
+		/// Comma-separated KeyCode names or single digits, such as "Y, LeftArrow, 1". None turns
+		/// the keyboard off for this answer.
+		/// </summary>
+		[DisplayInputField(nameof(YesKeys))]
+		public string YesKeys { get; set; }
+
+		/// <summary>
+		/// Same format as YesKeys. A key given in both only answers yes.
+		/// </summary>
+		[DisplayInputField(nameof(NoKeys))]
+		public string NoKeys { get; set; }
 	}
 }
